Each row stores the tax amounts and how much of them is deductible, but not the non-deductible remainder, so anyone needing that cost must subtract the matching pair themselves. Expose the remainder on the row for every tax amount, without altering the stored table.

The row holds the deductible share of four tax amounts in CuotaDeduc, CuotaTotalDeduc, CuotaLiqDeduc and Cuota340Deduc, each a plain stored decimal. The part that cannot be deducted is the full amount minus that share, and nothing on the class gives it. Whoever needs it has to pick the right two properties out of several similar names, and pairing CuotaTotal with CuotaDeduc, for example, compiles without complaint and gives a wrong figure. Putting the four pairings next to the deductible amounts settles them once.

I make them read-only values worked out on each read. Storing them as further columns would need a table change and would let the remainder disagree with the amounts it comes from. Because this class maps a table, I mark each one NotMapped so the model expects no new column. The price is that they cannot be used inside a LINQ to Entities query, only on rows already loaded, and the comment says so. I keep to the tax amounts and leave the bases alone, since the non-deductible tax is the part that ends up as a cost.

With Cuota at 21 and CuotaDeduc at 10.5, the row today offers only those two figures; with the change CuotaNoDeduc gives 10.5. For a reversal with -21 and -10.5 it gives -10.5, so the sign carries through, and I do not clamp at zero because that would wipe out such rows. If a writer fills Cuota but leaves CuotaDeduc at its default 0, the whole amount counts as non-deductible, which is the literal reading of the row. A row with neither set gives 0.

The header comment says the class holds no logic, which stops being true, so it needs rewording. A test should give all eight amounts distinct values so that a crossed pair shows up, include a negative row, and check that the model gains no columns. Any code that walks the public properties by reflection, such as a serializer or a bulk writer, would see four more; whether the program has such code still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one row of a breakdown table whose twelve-column composite key mixes guids, a byte,
  * one-character codes, a decimal percentage and short flags, so each distinct combination of these
  * values is a separate row. The remaining columns are decimal amounts, a date and descriptive text
- * set by whoever writes the row. The class holds no logic; unset decimals stay 0 and unset guids
- * stay Guid.Empty.
+ * set by whoever writes the row. The only logic is the unmapped, read-only non-deductible quotas,
+ * which are worked out from the stored amounts; unset decimals stay 0 and unset guids stay
+ * Guid.Empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,6 +80,19 @@
         public decimal CuotaLiqDeduc { get; set; }
         public decimal Cuota340Deduc { get; set; }
 		/// <summary>
+		/// The NoDeduc quotas are each quota minus its deductible part. They are not columns, so
+		/// they can be read on loaded rows but not used inside LINQ to Entities queries. The sign
+		/// is kept, so negative rows give negative results.
+		/// </summary>
+		[NotMapped]
+		public decimal CuotaNoDeduc { get { return Cuota - CuotaDeduc; } }
+		[NotMapped]
+		public decimal CuotaTotalNoDeduc { get { return CuotaTotal - CuotaTotalDeduc; } }
+		[NotMapped]
+		public decimal CuotaLiqNoDeduc { get { return CuotaLiq - CuotaLiqDeduc; } }
+		[NotMapped]
+		public decimal Cuota340NoDeduc { get { return Cuota340 - Cuota340Deduc; } }
+		/// <summary>
 		/// IOFTipoCriterio, IOFRectif and IOFRectifEjAnt are declared after the amount columns, but
 		/// their Order values still place them in the key as columns 9 to 11.
 		/// </summary>
